When an offset feature is derived from a boundary whose type is already offsetCutting, the result comes out as offsetPassive, so a cutting boundary is exported as a non-cutting one. The offset feature should stay offsetCutting in that case. Sources of type cutting must still give offsetCutting, and all remaining types must still give offsetPassive. Driven features keep the source's type and lose the offset id, as now.

The shared copy also hands back a feature with no type set and relies on each caller to fill it in. A derived feature should carry its type from the moment it is created.

CreateOffsetFeature picks the type of its result with a single comparison: if the source is BoundaryType.cutting the result is offsetCutting, and anything else becomes offsetPassive. The comment above that conditional says outright that offset types are included in "every other type". For offsetPassive that is harmless, because the answer is the same value. For offsetCutting it is not: the one fact the type carries beyond being an offset, that the boundary cuts, is thrown away.

Two inputs show the gap. A source with BoundaryType.cutting fails nothing today: the comparison is true and the result is offsetCutting. A source with BoundaryType.offsetCutting makes the comparison false, so the result is offsetPassive. With the new rule both land on offsetCutting, while a source of offsetPassive gives offsetPassive before and after. The only input whose result moves is offsetCutting.

I could simply widen the condition with a second comparison. That would fix the value, but it would leave the other awkwardness in place, which is where the type gets assigned. CreateBoundaryFeature copies the fields, and its own summary admits that it leaves BoundaryType out and that callers must set it afterwards. Both public methods do so, yet nothing enforces it. A further derivation that forgot the assignment would compile and quietly export whatever the enum's default value is.

So I make the type a parameter of CreateBoundaryFeature and set it in the object initializer alongside the other fields. Each public method then has to decide the type before it can obtain a feature at all, and the compiler checks that it does. An alternative is to copy the source's type inside the shared method and let CreateOffsetFeature overwrite it. That is shorter, but a forgotten overwrite would then yield an offset feature with a non-offset type, which is just as silent as what we have now.

The mapping itself moves into a small private method, GetOffsetBoundaryType, written as a switch. The cutting and offsetCutting cases sit together and return offsetCutting, and the default returns offsetPassive. I prefer the default branch to naming the remaining values, because the present code also treats everything that isn't cutting as passive, and I don't want a type I haven't considered to start throwing in the middle of an export.

CreateDrivenFeature needs only a small adjustment. It passes boundaryFeature.BoundaryType to the copy instead of assigning it at the end, so its result has the same type as today. A driven feature made from an offsetCutting source therefore remains offsetCutting. Whether a driven feature should carry an offset type at all is a separate question, and I leave that behaviour alone. The lines that set OffsetId to 0 and OffsetIdSpecified to false stay where they are, since clearing the id is specific to this method and the comment above them explains why the flag matters.

Nothing changes in how the class is used from outside. Both public signatures stay the same, and BoundaryGeometryMapper, which creates a BoundaryFeatureMapper with no arguments in its default constructor, still can. The null checks at the top of the public methods run before any type is read, so a null input still returns null. What a consumer can notice is the exported type for offsetCutting sources. Anything downstream that had come to expect offsetPassive there would see a different value, which still has to be checked, though that is exactly the correction being asked for.

Several comments become false and have to move with the code. The header says the copy leaves the type unset and that the methods assign it later. The remark about every other type mapping to offsetPassive disappears together with the conditional. The summary on CreateBoundaryFeature tells callers to set the type afterwards, and it should now say that the caller supplies it. Its warning that the Datums, SignalTypes and LocationSources lists are shared with the source remains true, so I keep it.

Tests should pin the offset mapping for cutting, offsetCutting and offsetPassive sources, with offsetCutting being the case that fails under the present lines. They should also check that an offset feature keeps OffsetId and OffsetIdSpecified from its source, for instance 7 and true. For a driven feature made from that same source, the expected values are 0 and false with the type equal to the source's. Finally, it is worth asserting that the source's own BoundaryType is untouched after either call, since both methods are meant to derive a new feature and not alter the one they are given.

@@ -1,8 +1,9 @@
 /*
- * Derives new boundary features from an existing one for export. Both public methods start from
- * the same field-by-field copy, which leaves the boundary type unset. CreateOffsetFeature then
- * assigns an offset boundary type and keeps the offset id. CreateDrivenFeature keeps the source's
- * type and clears the offset id. A null input returns null from either method.
+ * Derives new boundary features from an existing one for export. Both public methods decide the
+ * boundary type first and pass it to the same field-by-field copy, so a derived feature always
+ * has its type set. CreateOffsetFeature uses an offset boundary type, which stays cutting when the
+ * source is cutting, and keeps the offset id. CreateDrivenFeature keeps the source's type and
+ * clears the offset id. A null input returns null from either method.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 
@@ -17,15 +18,10 @@
                 return null;
             }
 
-            var offsetBoundaryFeature = CreateBoundaryFeature(boundaryFeature);
-            // Cutting boundaries map to offsetCutting. Every other type, including offset types,
-            // maps to offsetPassive.
-            offsetBoundaryFeature.BoundaryType =
-                (boundaryFeature.BoundaryType == BoundaryType.cutting)
-                ? BoundaryType.offsetCutting
-                : BoundaryType.offsetPassive;
+            // The offset id stays as it is in the source.
+            var offsetBoundaryType = GetOffsetBoundaryType(boundaryFeature.BoundaryType);
 
-            return offsetBoundaryFeature;
+            return CreateBoundaryFeature(boundaryFeature, offsetBoundaryType);
         }
 
         public BoundaryFeature CreateDrivenFeature(BoundaryFeature boundaryFeature)
@@ -38,20 +34,37 @@
             // The offset id is cleared in both the value and its Specified flag.
             // BoundaryAttributesMapper reads only the flag, so the driven feature exports a null
             // offsetid.
-            var drivenFeature = CreateBoundaryFeature(boundaryFeature);
+            var drivenFeature = CreateBoundaryFeature(boundaryFeature, boundaryFeature.BoundaryType);
             drivenFeature.OffsetId = 0;
             drivenFeature.OffsetIdSpecified = false;
-            drivenFeature.BoundaryType = boundaryFeature.BoundaryType;
 
             return drivenFeature;
         }
 
         /// <summary>
-        /// The copy includes the Id but not the BoundaryType, so callers must set the type
-        /// afterwards. The list properties are assigned by reference, so the copy shares the
-        /// Datums, SignalTypes and LocationSources lists with the source.
+        /// Cutting boundaries, whether already offset or not, map to offsetCutting. Every other
+        /// type maps to offsetPassive.
         /// </summary>
-        private static BoundaryFeature CreateBoundaryFeature(BoundaryFeature boundaryFeature)
+        private static BoundaryType GetOffsetBoundaryType(BoundaryType sourceType)
+        {
+            switch (sourceType)
+            {
+                case BoundaryType.cutting:
+                case BoundaryType.offsetCutting:
+                    return BoundaryType.offsetCutting;
+
+                default:
+                    return BoundaryType.offsetPassive;
+            }
+        }
+
+        /// <summary>
+        /// The copy includes the Id. The BoundaryType is not taken from the source but from the
+        /// caller, who decides it for the derived feature. The list properties are assigned by
+        /// reference, so the copy shares the Datums, SignalTypes and LocationSources lists with
+        /// the source.
+        /// </summary>
+        private static BoundaryFeature CreateBoundaryFeature(BoundaryFeature boundaryFeature, BoundaryType boundaryType)
         {
             return new BoundaryFeature
                        {
@@ -62,6 +75,7 @@
                            ParentIdSpecified = boundaryFeature.ParentIdSpecified,
                            OffsetId = boundaryFeature.OffsetId,
                            OffsetIdSpecified = boundaryFeature.OffsetIdSpecified,
+                           BoundaryType = boundaryType,
                            HorizontalErrorEstimates = boundaryFeature.HorizontalErrorEstimates,
                            SignalTypes = boundaryFeature.SignalTypes,
                            LocationSources = boundaryFeature.LocationSources,
